Exporting the same workplans twice never gives matching XML, because Timestamp always records the moment of export. Let a caller of Save choose the time an export carries, so that outputs can be reproduced and compared. Existing Save calls must keep stamping the current local time.

WriteWorkplanData writes DateTime.Now straight into the Timestamp element, and Save takes only the writer and the data, so a caller has no say in that value. If I export one unchanged data set at 14:30:00 and again at 14:30:05, the two documents differ in Timestamp although nothing in the plans has changed. Anyone comparing exports, or checking a whole document against an expected text, has to cut that element out first.

The time has to come in through Save and travel by parameter through WriteXML to WriteWorkplanData. I prefer that to a settable clock on this static class, which would be shared by every export in the process. Dropping the element on request is no better: whatever reads the file probably expects Timestamp to be there. A second Save with a DateTime argument leaves the two-argument form intact, and both the program and its tests call that form as Save(xw, ...). It passes DateTime.Now on, so those calls still get local time. The clock is now read just before the root element is opened instead of just before the value is written, a negligible difference.

The kind of the DateTime matters, because XmlWriter.WriteValue keeps it in the text. Given 5 March 2024 14:30 as UTC, the new form writes 2024-03-05T14:30:00Z on every run, where today the element holds whatever the clock says. The same value with an unspecified kind comes out as 2024-03-05T14:30:00, with no zone marker. I write the value as given and do not convert it, since converting to local time would make the output depend on the machine again. The doc comment should say so.

A test should export the same data twice with one fixed UTC time, expect identical strings, and check the exact Timestamp text. Another should call the two-argument Save and check that the parsed Timestamp falls between clock readings taken before and after the call. The comment beside the value says it is always the export's local time, so it has to be reworded too.

@@ -38,14 +38,24 @@
         /// </summary>
         public static void Save(XmlWriter writer, IWorkplanData workplanData)
         {
-            WriteXML(writer, workplanData);
+            Save(writer, workplanData, DateTime.Now);
+        }
+
+        /// <summary>
+        /// As above, but the Timestamp element carries the given time instead of the current one, so
+        /// identical data can give identical output. The value is written as is: its Kind decides
+        /// whether the text ends in Z, a local offset or no zone at all.
+        /// </summary>
+        public static void Save(XmlWriter writer, IWorkplanData workplanData, DateTime timestamp)
+        {
+            WriteXML(writer, workplanData, timestamp);
         }
 
         /// <summary>
         /// Writes the single root element. Attributes must be written before any child content, so
         /// the namespace declarations come ahead of the call to WriteWorkplanData.
         /// </summary>
-        private static void WriteXML(XmlWriter writer, IWorkplanData workplanData)
+        private static void WriteXML(XmlWriter writer, IWorkplanData workplanData, DateTime timestamp)
         {
             writer.WriteStartElement("WorkplanData");
 
@@ -58,11 +68,11 @@
             // noNamespaceSchemaLocation rather than schemaLocation.
             writer.WriteAttributeString("xsi", "noNamespaceSchemaLocation", null, "IreneOperations.xsd");
 
-            WriteWorkplanData(writer, workplanData);
-            writer.WriteEndElement();
-        }
-
-        private static void WriteWorkplanData(XmlWriter writer, IWorkplanData workplanData)
+            WriteWorkplanData(writer, workplanData, timestamp);
+            writer.WriteEndElement();
+        }
+
+        private static void WriteWorkplanData(XmlWriter writer, IWorkplanData workplanData, DateTime timestamp)
         {
             // The format version is a fixed literal and is not taken from the data.
             writer.WriteElementString("Version", "7.0");
@@ -70,9 +80,8 @@
             writer.WriteElementString("Comments", workplanData.Comments);
 
             writer.WriteStartElement("Timestamp");
-            // DateTime.Now records the local time of the export, so two exports of identical data
-            // differ in this element.
-            writer.WriteValue(DateTime.Now);
+            // The local time of the export unless the caller of Save chose another time.
+            writer.WriteValue(timestamp);
             writer.WriteEndElement();
 
             // An empty Workplans collection still writes an empty Workplans element.
